When an item's select-item effect has no handling, using it on a matching target shows the target's sprite, logs an error, changes nothing, and still uses the item up. The player loses an item because of a gap in the game's own definitions.

An effect that is not defined should cost the player nothing, whichever item was picked. The same error should be logged, the sprite and the no-effect message should not appear, the remaining steps should be cancelled, the used item should stay in the item box, and the selection should be cleared. Defined effects, and defined effects used on unsuitable targets, must behave as they do now.

RunProcessEffect knows one effect, ReleaseSealed, which calls ItemBox.ReleaseSealedSelectItem and then ItemBox.ProvedSelectItem. Any other value of mSelectItemEffect falls to an else that logs 未定義 and returns. The method is void, so Run learns nothing from that failure. It has already called ItemAnimationManager.SetUseItemSprite by then, and it goes on to queue ActionProcessDeleteItem just as it does after a success. The delete step takes out the slot in mUseItemBoxNo, so the item is gone although nothing was done with it.

This is different from picking an unsuitable target. There the player made a choice that did not work, the log names the item and says it had no effect, and the comment above the queued delete step states that losing the used item is intended. An undefined effect is a mistake in the game's data or code, and the player could not have chosen better. The constructor accepts any Common.SelectItemEffect, and ActionSelectItem passes its own mSelectItemEffect straight through, so nothing at that point stops an unhandled value from arriving.

The decision has to come before anything visible happens. If I only made RunProcessEffect return a bool, Run would find out after the sprite was set, or I would have to swap the sprite and the effect for the working case too. A separate yes/no check up front would avoid that, but the list of known effects would then live in two places, and someone adding an effect could update one and miss the other. So I turn the method into GetProcessEffect, which returns the System.Action to carry out, or null when there is none. Whether an effect is known and what it does are then answered by the same branch.

Run asks for that action first. On null it logs the same 未定義 error, calls CharacterManager.CanselActionProcess, queues a closing step and returns with finifed set to true. Cancelling matters because the steps still waiting were probably queued on the assumption that the effect would happen, such as an animation. The unsuitable-target branch already cancels and has its closing step queued afterwards, and I keep that order so that the new step is not swept away by the cancel.

The closing step cannot be ActionProcessDeleteItem, since that one calls TakeOutItem before ItemSelectTargetManager.Reset. I add ActionProcessResetSelectItem, which only resets. Calling Reset directly inside Run would be shorter, but today the selection is cleared in a queued step, and other code may still read it until then, so I keep that timing. A flag on the delete step would also work, but a delete step that sometimes deletes nothing reads badly.

Take an item in slot 2 whose effect is not ReleaseSealed, used on a matching item in slot 5. At present the sprite for slot 5 is set, 未定義 is logged, the waiting steps stay queued, and the delete step takes out slot 2. With the new lines 未定義 is logged, the waiting steps are cancelled, no sprite is set, slot 2 keeps its item, and the selection is reset.

Now take ReleaseSealed with the same slots. GetProcessEffect returns an action, IsTargetItem is true, the sprite is set, the action unseals and proves the item in the same order as before, and the delete step takes out slot 2. If IsTargetItem is false, the cancel, the no-effect message and the delete step all follow as they do now.

One combination changes in a way worth stating: an undefined effect used on an unsuitable target. Today that gives the no-effect message, logs no error at all, and consumes the item, which hides the mistake. Because the effect is checked first, it now logs the error and keeps the item like any other undefined effect. That seems right to me, as no choice of target could have made it work. The comment by the delete step speaks of the item having had no effect, which would be too broad afterwards, so I narrow it to a picked item that did not match, and the header comment gains the third outcome.

Tests should pin down three cases: a defined effect on a matching target consumes the used item, a defined effect on an unsuitable target also consumes it and logs the message, and an undefined effect leaves the item box as it was for both kinds of target. The last case should also check that earlier queued steps are gone and that the selection is reset once the closing step has run. It still has to be checked that whatever ends the player's turn copes with this cancel, though the unsuitable-target branch already relies on the same sequence.

@@ -3,7 +3,9 @@
  * used. If the picked item matches the used item's target kind, its sprite is shown and the effect
  * runs. Otherwise the remaining steps are cancelled and a no-effect message naming the item is
  * logged. In both cases a delete step is queued, which takes the used item out and resets the
- * selection.
+ * selection. An effect that is not defined here is stopped before any of this: an error is logged,
+ * the remaining steps are cancelled, and a reset step is queued that clears the selection but leaves
+ * the used item in the item box.
  */
 using UnityEngine;
 
@@ -34,33 +36,49 @@
     }
 
     /// <summary>
-    /// ReleaseSealed unseals the selected item and marks it proved. Every other effect only logs an
-    /// error.
+    /// Returns the action that carries out the effect, or null when the effect is not defined.
+    /// ReleaseSealed unseals the selected item and marks it proved.
     /// </summary>
-    private void RunProcessEffect()
+    private System.Action GetProcessEffect()
     {
         if (mSelectItemEffect == Common.SelectItemEffect.ReleaseSealed)
         {
-            ItemBox.ReleaseSealedSelectItem(); ItemBox.ProvedSelectItem();
+            return () =>
+            {
+                ItemBox.ReleaseSealedSelectItem();
+                ItemBox.ProvedSelectItem();
+            };
         }
-        else Debug.LogError("未定義");
+        return null;
     }
 
     override public void Run(ref bool finifed)
     {
+        System.Action processEffect = GetProcessEffect();
+        if (processEffect == null)
+        {
+            // No target could make this work, so the used item is kept. The reset step is queued
+            // after the cancel call so that it still runs.
+            Debug.LogError("未定義");
+            CharacterManager.CanselActionProcess();
+            CharacterManager.AddActionProcess(new ActionProcessResetSelectItem());
+            finifed = true;
+            return;
+        }
+
         Item item = ItemBox.GetItem(ItemSelectTargetManager.mTargetItemBoxNo);
         if (IsTargetItem())
         {
             ItemAnimationManager.SetUseItemSprite(item.mItemType);
-            RunProcessEffect();
+            processEffect();
         }
         else
         {
             CharacterManager.CanselActionProcess();
             LogManager.AddNewText(DataBaseManager.mItemDatabase.GetItemData(item.mItemType, item.mItemId).GetItemNameColorCode(item.mProving) + "には効果が無かった。");
         }
-        // This is queued after the cancel call, so the used item is still deleted when it had no
-        // effect.
+        // This is queued after the cancel call, so the used item is still deleted when the picked
+        // item did not match.
         CharacterManager.AddActionProcess(new ActionProcessDeleteItem());
         finifed = true;
     }
@@ -77,3 +95,15 @@
         finifed = true;
     }
 }
+
+/// <summary>
+/// Ends the item selection without taking any item out of the item box.
+/// </summary>
+public class ActionProcessResetSelectItem : ActionProcess
+{
+    override public void Run(ref bool finifed)
+    {
+        ItemSelectTargetManager.Reset();
+        finifed = true;
+    }
+}
